Signing in is fragile when anything goes off the happy path. A quick double tap on the login button starts two attempts, and both push the same loading popup. If the sign-in request throws, the loader is never closed and the screen is stuck behind it. When the server returns no user, the loader simply disappears and the user is told nothing. I want only one attempt to run at a time, the button unusable while it runs, and the loader always closed. Every failure, including an unexpected one, should end in a message asking the user to try again.

Today the login handler does all of its work in one deeply nested method. It checks the raw password text and builds a Usuario with the email and the MD5 hash of the password. It runs Validacion_InicioSesion and then checks the terms switch. Only after that does it push loadingPage, check connectivity and call DataAccess.DataAccess.InicioSesion. Each outcome removes the popup in its own branch. Success removes it after ClearNavigationAndGoToPage. An Id of 0 removes it and then alerts "Email o contraseña incorrecto". A null user only removes it. No connectivity removes it and alerts "Sin Conexión a internet" with the button "Reintentar".

The first weakness is re-entrancy. The handler is async void and is attached directly to BtnIniciarSesion.Clicked, and nothing stops a second click while the first attempt is still awaiting the network. The field comment says a single popup instance is reused for every attempt. So a double tap pushes the same loadingPage twice, and the popup library probably rejects a page that is already on its stack, or stacks it oddly. Either way the two attempts race. Both may persist the user and both may call ClearNavigationAndGoToPage.

The second weakness is that popup removal is spread over four branches and none of them covers an exception. If CheckForInternetConnection, InicioSesion, the hub registration or SavePropertiesAsync throws, control leaves the method before any RemovePopupPageAsync runs. Because the handler is async void, the exception escapes to the synchronization context, which on most platforms ends the app. If it does not, the user is left behind a loader that never closes.

The third weakness is the null branch. The inline comment says null only closes the loader. From the user's side the spinner vanishes and nothing happens, with no hint whether to retry. That is a gap in the screen's own job, which is to tell the user the result of an attempt.

I want the whole attempt to be guarded and the network part to have one exit path. I am splitting the work in two. IniciarSesion_Click stays the handler; its name is what the constructor subscribes, and nothing outside the page should depend on it. It becomes a thin wrapper that returns at once if an attempt is already running, through a new iniciandoSesion flag. Otherwise it sets the flag, disables BtnIniciarSesion and awaits the existing validation body. A finally block clears the flag and enables the button again. The validation body keeps its text unchanged and becomes a private async Task, ValidarEIniciarSesion. Its order of checks stays: empty password, then validator failures, then the terms switch.

I considered wrapping the existing body in try/finally in place. That would mean re-indenting about a hundred lines of nested ifs only to add a guard. Moving the body behind a new signature leaves the validation code textually intact. Guarding with the flag alone would also work, but disabling the button gives visible feedback. The flag is still needed because Clicked can be queued before IsEnabled takes effect, and keeping both is cheap. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

The network part moves into a new method, EjecutarInicioSesion, which takes the validated Usuario. It pushes loadingPage and runs the connectivity check and the sign-in inside a try. Instead of alerting inside each branch, it records which message to show and with which button label. A finally block removes the popup exactly once, and after that, if a message was recorded, the alert is shown. That keeps the current order for every existing outcome: the loader is gone before the alert appears, as each branch does today. On success nothing is recorded, and the finally runs after ClearNavigationAndGoToPage. That keeps the behaviour the old comment described, where the loader stays up until the new root page is set.

A catch for Exception sits between the try and the finally and records a generic retry message. I catch broadly here on purpose. The calls inside span HTTP, JSON, platform dependency services and storage, and from the login screen's point of view they all mean the same thing: the attempt did not finish. The null result records the same message, "No fue posible iniciar sesión, intenta nuevamente", with "Entendido". That is the one text the user did not see before, and it is exactly what the task asks for. The wrong-credentials text and the no-connection text and button stay character for character.

Take two examples. A user with valid fields and the switch on taps twice quickly. Today both taps pass validation, the first pushes loadingPage, and the second pushes it again while the first InicioSesion is pending. After the change, the first tap sets iniciandoSesion to true and disables the button. The second tap returns at the guard, and InicioSesion is called once. For a second example, suppose InicioSesion returns null. Today the loader closes and the screen is silent. After the change the loader closes in the finally, then the alert "Atención" / "No fue posible iniciar sesión, intenta nuevamente" / "Entendido" appears, and the button is enabled again when the wrapper's finally runs.

One edge case is a failure partway through the success path. If the hub registration throws after Application.Current.Properties["DataUser"] and UserDataGlobal.Localusuario are already set, the user now sees the retry message and stays on the sign-in page. The next attempt simply overwrites both values. SavePropertiesAsync has not run in that case, so nothing half-written reaches storage. Before, the same failure probably crashed the app, so this is strictly better. I am not changing the order of those success steps or the "DataUser" key, because saved data is read back under it.

Another edge case is the success path itself. After ClearNavigationAndGoToPage the wrapper still re-enables BtnIniciarSesion on a page that is no longer shown. That is harmless, and a user who later logs out gets a fresh Inicio_Sesion anyway, since the profile screen navigates to a new instance. Alerts raised by validation also run inside the guard. While the "Ingresa contraseña" or terms alert is open the button stays disabled, and once the alert is dismissed it is enabled again. Removing the popup in EjecutarInicioSesion needs await in a finally block, which C# 6 and later allow, and the project's async style already assumes a modern compiler.

The new method returns Task, so I need System.Threading.Tasks in the usings. The comment on loadingPage becomes false. It says every branch removes the instance, but now only EjecutarInicioSesion pushes and removes it, and the flag prevents a second push, so I am rewriting it. The summary at the top of the file gains a sentence about the disabled button, the loader always closing and the retry message. The inline comments about the null/Id 0 distinction and about removing the popup after the navigation reset move with the logic they describe and are reworded to stay true.

A test should pin down three things. A second Clicked raised while the first attempt is awaiting InicioSesion must not cause a second call. When InicioSesion throws, RemovePopupPageAsync must still run once and the retry alert must follow it. A null user must produce the new alert, while Id 0 and no connectivity keep their exact existing texts and buttons. The existing account test only checks which screen is current, and that is unaffected because the page class and its name stay.

@@ -3,8 +3,10 @@
  * the email and the hashed password. It then validates that user and requires the terms switch.
  * Only after that does it show a loading popup, check connectivity and call DataAccess to sign in.
  * On success the returned user is persisted as JSON, kept in UserDataGlobal and registered for
- * notifications by email, and the app clears navigation to Seleccionar_Propiedad. Other controls
- * open the terms page in the browser and a forgot-password popup.
+ * notifications by email, and the app clears navigation to Seleccionar_Propiedad. While an attempt
+ * runs the login button is disabled and further taps are ignored. The loader is always closed
+ * before any outcome is reported, and a failed or interrupted request asks the user to retry.
+ * Other controls open the terms page in the browser and a forgot-password popup.
  */
 using Velvozo.DataAccess;
 using Velvozo.DataGlobal;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,10 +28,12 @@
 	public partial class Inicio_Sesion : ContentPage
 	{
         /// <summary>
-        /// A single popup instance is reused for every attempt, so each branch that runs after it
-        /// is pushed removes this same instance.
+        /// A single popup instance is reused for every attempt. Only EjecutarInicioSesion pushes
+        /// and removes it, and iniciandoSesion keeps a second attempt from pushing it again.
         /// </summary>
         private PopUp_Loading loadingPage = new PopUp_Loading();
+
+        private bool iniciandoSesion = false;
 
 		public Inicio_Sesion()
 		{
@@ -56,6 +61,29 @@
 
         private async void IniciarSesion_Click(object sender, EventArgs e)
         {
+            // Only one attempt may run at a time. A tap that arrives while one is in progress,
+            // such as a quick double tap, is ignored instead of pushing the loader again.
+            if (iniciandoSesion)
+            {
+                return;
+            }
+
+            iniciandoSesion = true;
+            BtnIniciarSesion.IsEnabled = false;
+
+            try
+            {
+                await ValidarEIniciarSesion();
+            }
+            finally
+            {
+                iniciandoSesion = false;
+                BtnIniciarSesion.IsEnabled = true;
+            }
+        }
+
+        private async Task ValidarEIniciarSesion()
+        {
             // The emptiness check runs on the raw text because the validator only ever sees the
             // hashed value.
             if (!string.IsNullOrEmpty(EdTxtContrasenia.Text))
@@ -76,55 +104,7 @@
                     // are reported before the terms message.
                     if (SwchTAC.IsToggled)
                     {
-                        await Navigation.PushPopupAsync(loadingPage);
-
-                        if (await DataAccess.DataAccess.CheckForInternetConnection())
-                        {
-
-                            // A null result and a result with Id 0 are handled differently. Null
-                            // only closes the loader, while Id 0 also tells the user the
-                            // credentials are wrong.
-                            Usuario UsuarioSesion = await DataAccess.DataAccess.InicioSesion(InicioSesionUsuario);
-
-                            if (UsuarioSesion != null)
-                            {
-                                if (UsuarioSesion.Id != 0)
-                                {
-                                    // The user is saved under "DataUser" and written to storage by
-                                    // the SavePropertiesAsync call below. UserDataGlobal holds the
-                                    // same object for the current run.
-                                    Application.Current.Properties["DataUser"] = JsonConvert.SerializeObject(UsuarioSesion);
-
-                                    UserDataGlobal.Localusuario = UsuarioSesion;
-
-                                    DependencyService.Get<IRegistrationHubNotification>().HubNotification(UserDataGlobal.Localusuario.Email);
-
-                                    await Application.Current.SavePropertiesAsync();
-
-                                        // The popup is removed after the navigation reset, so the
-                                        // loader stays visible until the new root page is set.
-                                        App.Instance.ClearNavigationAndGoToPage(new Seleccionar_Propiedad());
-
-                                        await Navigation.RemovePopupPageAsync(loadingPage);
-
-                                }
-                                else
-                                {
-                                    await Navigation.RemovePopupPageAsync(loadingPage);
-                                    await DisplayAlert("Atención", "Email o contraseña incorrecto", "Entendido");
-                                }
-
-                            }
-                            else
-                            {
-                                await Navigation.RemovePopupPageAsync(loadingPage);
-                            }
-                        }
-                        else
-                        {
-                            await Navigation.RemovePopupPageAsync(loadingPage);
-                            await DisplayAlert("Atención", "Sin Conexión a internet", "Reintentar");
-                        }
+                        await EjecutarInicioSesion(InicioSesionUsuario);
                     }
                     else
                     {
@@ -158,5 +138,72 @@
                 await DisplayAlert("Atención", "Ingresa contraseña", "Entendido");
             }
         }
+
+        /// <summary>
+        /// Shows the loader, checks connectivity and signs in. The loader is removed exactly once
+        /// in the finally block, so every outcome, including an exception, closes it before the
+        /// alert for that outcome is shown.
+        /// </summary>
+        private async Task EjecutarInicioSesion(Usuario InicioSesionUsuario)
+        {
+            await Navigation.PushPopupAsync(loadingPage);
+
+            string mensajeError = null;
+            string botonError = "Entendido";
+
+            try
+            {
+                if (await DataAccess.DataAccess.CheckForInternetConnection())
+                {
+                    // A null result means the request did not complete, while Id 0 means the
+                    // credentials are wrong.
+                    Usuario UsuarioSesion = await DataAccess.DataAccess.InicioSesion(InicioSesionUsuario);
+
+                    if (UsuarioSesion == null)
+                    {
+                        mensajeError = "No fue posible iniciar sesión, intenta nuevamente";
+                    }
+                    else if (UsuarioSesion.Id == 0)
+                    {
+                        mensajeError = "Email o contraseña incorrecto";
+                    }
+                    else
+                    {
+                        // The user is saved under "DataUser" and written to storage by the
+                        // SavePropertiesAsync call below. UserDataGlobal holds the same object
+                        // for the current run.
+                        Application.Current.Properties["DataUser"] = JsonConvert.SerializeObject(UsuarioSesion);
+
+                        UserDataGlobal.Localusuario = UsuarioSesion;
+
+                        DependencyService.Get<IRegistrationHubNotification>().HubNotification(UserDataGlobal.Localusuario.Email);
+
+                        await Application.Current.SavePropertiesAsync();
+
+                        // The popup is removed in the finally block after the navigation reset,
+                        // so the loader stays visible until the new root page is set.
+                        App.Instance.ClearNavigationAndGoToPage(new Seleccionar_Propiedad());
+                    }
+                }
+                else
+                {
+                    mensajeError = "Sin Conexión a internet";
+                    botonError = "Reintentar";
+                }
+            }
+            catch (Exception)
+            {
+                mensajeError = "No fue posible iniciar sesión, intenta nuevamente";
+            }
+            finally
+            {
+                await Navigation.RemovePopupPageAsync(loadingPage);
+            }
+
+            if (mensajeError != null)
+            {
+                await DisplayAlert("Atención", mensajeError, botonError);
+            }
+        }
     }
 }
